The drugs and the medical supplies ordered for a patient can only be read for one medical record at a time. A screen that covers several medical records has to ask once per record and join the lists itself. Let callers get the drugs, or the supplies, of a whole set of medical records in one request. Existing single-record callers must keep working as they do.

The drug lookup and the supply lookup both filter with MedicalRecordID = @0 AND DM_ServiceGroupID = @1, so each call answers for exactly one medical record. That suits the infusion form, which passes the ID of its own record, but the program also works with sets of records: the consultation form calls GetServiceDatas_ListMedicalRecordID with the IDs of a whole list. Anyone who wants only the drugs of such a set must loop over the single-record method and join the results, or load the services of every group and throw most of them away.

I want the same two questions answered for a list of IDs. The group condition stays as it is and the record condition becomes MedicalRecordID = ANY(@0), a form the program already uses with an int array in MedicalRecordPresenter. I give the list versions the same names, GetServiceDatas_MedicalRecord_ThuocDaKe and GetServiceDatas_MedicalRecord_VatTuDaKe, with an IList<int> where the present ones take an int. An int argument cannot bind to an IList<int> parameter, so present calls still resolve to the single-record methods, whose queries I leave alone. A loop inside the presenter would also work, but it would send one query per record for something one condition expresses. A general group filter is another option, though callers would then have to pass group IDs that these methods currently keep to themselves.

Take records 11 and 12, where 11 has two drug rows and 12 has one. Today the caller makes two calls, gets lists of two and one, and joins them. With the list version, one call with 11 and 12 returns the three rows together. If the caller's list happens to be 11, 11, 12, a plain loop yields five rows because record 11 is read twice, whereas the ANY condition tests each row once and still gives three.

A null list should behave like an empty one: it becomes an empty array, ANY matches nothing, and the result has no rows. An empty list still goes to the database, which is harmless. Every result goes through WithService exactly as the single-record results do, so a caller sees the same kind of row from either version. The conditions name no order, so a caller that wants the rows grouped by record should sort by MedicalRecordID; I would not promise more than that.

Nothing else has to change, since the addition is purely for callers that choose it; moving an existing screen over is separate work. Tests should pin down that two records with both drugs and supplies give only drugs from one method and only supplies from the other, that rows of a third record stay out, that a repeated ID does not repeat rows, and that null and empty lists both give an empty result. One more check should confirm that a one-element list returns the same rows as the single-record call.

@@ -43,10 +43,32 @@
             return WithService(RecordDB<ServiceData>.GetList(connection, trans, "MedicalRecordID = @0 AND DM_ServiceGroupID = @1", medicalRecordID, DM_ServiceGroup.THUOC));
         }
 
+        /// <summary>The drugs ordered in any of the medical records, read with one query.</summary>
+        /// <param name="connection">The caller's connection, or null.</param>
+        /// <param name="trans">The caller's transaction, or null.</param>
+        /// <param name="medicalRecordIDs">The records to read; null counts as an empty list.</param>
+        public static IList<ServiceData> GetServiceDatas_MedicalRecord_ThuocDaKe(IDbConnection connection, IDbTransaction trans, IList<int> medicalRecordIDs)
+        {
+            // ANY tests each row once, so an ID repeated in the list does not repeat its drugs.
+            // The rows come in no promised order; MedicalRecordID tells which record each is from.
+            return WithService(RecordDB<ServiceData>.GetList(connection, trans, "MedicalRecordID = ANY(@0) AND DM_ServiceGroupID = @1", (medicalRecordIDs ?? new List<int>()).ToArray(), DM_ServiceGroup.THUOC));
+        }
+
         /// <summary>The medical supplies ordered in the medical record.</summary>
         public static IList<ServiceData> GetServiceDatas_MedicalRecord_VatTuDaKe(IDbConnection connection, IDbTransaction trans, int medicalRecordID)
         {
             return WithService(RecordDB<ServiceData>.GetList(connection, trans, "MedicalRecordID = @0 AND DM_ServiceGroupID = @1", medicalRecordID, DM_ServiceGroup.VAT_TU));
+        }
+
+        /// <summary>The medical supplies ordered in any of the medical records, read with one query.</summary>
+        /// <param name="connection">The caller's connection, or null.</param>
+        /// <param name="trans">The caller's transaction, or null.</param>
+        /// <param name="medicalRecordIDs">The records to read; null counts as an empty list.</param>
+        public static IList<ServiceData> GetServiceDatas_MedicalRecord_VatTuDaKe(IDbConnection connection, IDbTransaction trans, IList<int> medicalRecordIDs)
+        {
+            // ANY tests each row once, so an ID repeated in the list does not repeat its supplies.
+            // The rows come in no promised order; MedicalRecordID tells which record each is from.
+            return WithService(RecordDB<ServiceData>.GetList(connection, trans, "MedicalRecordID = ANY(@0) AND DM_ServiceGroupID = @1", (medicalRecordIDs ?? new List<int>()).ToArray(), DM_ServiceGroup.VAT_TU));
         }
 
         /// <summary>The services of the patient record other than drugs and medical supplies.</summary>
